The service monitor records when the service last went into the running state but keeps nothing about when it stopped. The configuration tool should also be able to tell when the service was last seen to stop, so a user can place an outage in time. The start time must behave as it does now.

Each poll reads the service status, compares it with CurrentStatus, and stamps LastStartedServiceTime when the service moves into Running. The opposite move leaves no trace: when a poll reads Stopped after Running, CurrentStatus is overwritten and the moment is lost. Anyone who wants it has to compare successive statuses outside the monitor, although the monitor already holds both the old and the new value at the right instant.

I add a LastStoppedServiceTime property beside the start time and stamp it under the mirrored condition: the poll reads Stopped and CurrentStatus is not Stopped. Stamping on any departure from Running would be the other choice, but that would count a pause or a stop still in progress as a stop. Since a status cannot be Running and Stopped at once, an else-if is enough, and the start condition stays exactly as it is. The comment about stamping only on a transition into Running has to widen to cover both times.

The initial value matters. CurrentStatus begins as Stopped, so a service that is already down at the first poll gives no stop time, and the property stays at DateTimeOffset.MinValue. That is right, because the monitor did not see the stop and would otherwise invent a time. The property comment should say so, since a reader must treat MinValue as unknown. A service that goes from some other non-running state to Stopped, such as a start that fails, does get a stamp, which I think is fair. The recorded time is when the poll notices the stop, not the exact moment of it.

Take polls reading Running, Stopped, Stopped. Today the first sets LastStartedServiceTime and the other two only update CurrentStatus and call UpdateServerStatusMessage. Afterwards the second poll also sets LastStoppedServiceTime, and the third leaves it alone. For Stopped, Stopped from a fresh monitor, both times remain MinValue. A test should pin down both sequences, plus a restart after a stop, where the start time moves forward and the stop time is kept.

@@ -24,6 +24,13 @@
         public DateTimeOffset LastStartedServiceTime { get; private set; } = DateTimeOffset.MinValue;
 
 
+        /// <summary>
+        /// Stays MinValue until a poll sees Stopped while CurrentStatus is not Stopped. CurrentStatus
+        /// begins as Stopped, so a service already stopped at the first poll leaves no time here.
+        /// </summary>
+        public DateTimeOffset LastStoppedServiceTime { get; private set; } = DateTimeOffset.MinValue;
+
+
         public ServiceStatus CurrentStatus { get; private set; } = ServiceStatus.Stopped;
 
 
@@ -43,11 +50,16 @@
             try
             {
                 ServiceStatus status = _service.Status;
-                // Only a transition into Running stamps the time, so repeated Running polls keep
-                // the first timestamp.
+                // Only a transition into Running or Stopped stamps the matching time, so repeated
+                // polls of the same status keep the first timestamp.
                 if (status == ServiceStatus.Running && CurrentStatus != ServiceStatus.Running)
                 {
                     LastStartedServiceTime = DateTimeOffset.Now;
+                }
+                else if (status == ServiceStatus.Stopped && CurrentStatus != ServiceStatus.Stopped)
+                {
+                    // This is when the poll noticed the stop, which can be later than the stop itself.
+                    LastStoppedServiceTime = DateTimeOffset.Now;
                 }
 
                 CurrentStatus = status;
